When the HUD delta settings are loaded, any stored element offset whose element is not found among the HUD profiles gets deleted and the file is rewritten. If the profile repository holds no profiles at that moment, for example when the settings are touched before the profiles are loaded, every moved element with a real seat loses its position for good. Loading should never discard the user's placements just because no profile is available to check them against. The pruning step should also stop walking every profile's pages again for each stored entry.

RemoveUnusedDeltas builds activeGuids as a deferred LINQ query over Workflow.Get<Repository<HudProfile>>().ListObjects. It flattens each profile's Popup.GetAllStatPageItems() and projects IdInPage. It then calls HudUserDeltas.RemoveAll, dropping every entry whose ElementGuid is not in that sequence and whose SeatNmb is above zero, and saves when anything went. Load runs this pruning right after base.Load(), so it happens the first time anything reads ConfigHudDeltas.I.

The weak point is the case where the query yields nothing because the repository has no profiles. The condition cannot tell "this element was deleted" from "nothing is loaded to compare against". Every entry with SeatNmb > 0 matches the predicate, RemoveAll returns a positive count, and Save() writes the emptied list to disk. The settings are read from several places: the HUD delta helper, the HUD menu and the stat page item view. So it is probably possible for the singleton to be created before the profile repository is filled. Even if that is rare, the result is the loss of every position the user dragged into place, and it cannot be undone.

The fix I want is narrow. First take the profiles into a list. If that list is empty, return before touching HudUserDeltas. When there are no profiles at all, the file has nothing trustworthy to prune against, and keeping stale entries costs nothing. GetDelta only looks entries up through Hits, so an orphaned entry is never applied to anything.

I also considered blocking the prune only when activeGuids is empty. I reject that. A user who really has profiles, but whose pages hold no stat items, has truly removed every element, and pruning their old offsets is correct. The missing information is the absence of profiles, not the absence of guids, so the guard belongs on the profile count.

The second part is the same method's lookup. As written, activeGuids is an IEnumerable built from SelectMany. RemoveAll evaluates the predicate once per stored entry, and each Contains call re-runs the whole query: it enumerates the profile list again and walks every profile's pages again. With many profiles and many entries that is the product of the two. Now that I already hold the profile list, I build a HashSet<Guid> from it once, which makes each check a constant-time lookup. System.Collections.Generic is already imported, so no new using is needed. Collecting once also means the predicate sees one consistent snapshot of the profiles for the whole removal.

I leave the rest of the method alone. The existing comment about SeatNmb 0 or below being kept, and about the file being written only on removal, stays true, as does the RemoveAll line it describes. The public signature of RemoveUnusedDeltas stays void with no parameters, and Load keeps calling it the same way. ShiftDelta and GetDelta are not involved. The stored format, a list of HudUserDelta under ProtoMember 1, is untouched.

Take two examples. The file holds three entries: element X at seat 2, element Y at seat 3, element Z at seat 0. The repository is empty. Today activeGuids yields nothing, X and Y match the predicate, RemoveAll returns 2, and Save writes a file holding only Z. With the change the profile count is 0, the method returns at once, all three entries survive and nothing is written. In the second example the repository has one profile whose pages contain items with guids A and B. The entries are A at seat 1, C at seat 2 and C at seat 0. Both old and new code remove only C at seat 2, RemoveAll returns 1 and the file is saved. The only difference is that the new code evaluates the guid set once instead of once per entry.

There is one consequence to accept. Since I is cached after the first load, an early access with no profiles means no pruning happens in that session. The stale entries are then pruned at the next start, once the profiles are there. That is a harmless delay compared with wiping the user's layout. A profile whose Popup is missing would still throw in the SelectMany, exactly as it does today. That is a separate concern and I do not change it here.

A test should set up a repository with no profiles and a delta list holding entries with positive seats. It should call RemoveUnusedDeltas and assert that the list keeps every entry and that Save is not triggered. A second case should set up one profile with known item guids and assert that only unmatched entries with SeatNmb above zero are removed, while zero-seat entries and matched entries remain. A third case should cover a profile with no stat items: every positive-seat entry is removed there, which confirms the guard depends on profiles and not on guids.

@@ -64,9 +64,17 @@
 		}
 
 		public void RemoveUnusedDeltas() {
-			IEnumerable<Guid> activeGuids = Workflow.Get<Repository<HudProfile>>()
-				.ListObjects.SelectMany(x => x.Popup.GetAllStatPageItems())
-				.Select(x => x.IdInPage);
+			List<HudProfile> profiles = Workflow.Get<Repository<HudProfile>>().ListObjects.ToList();
+
+			// With no profile loaded nothing tells which elements are still in use; pruning then would
+			// throw away every element position the user has placed, so the entries are left alone.
+			if(profiles.Count == 0) return;
+
+			// The guids are collected once: a deferred query would walk every profile's pages again
+			// for each stored entry.
+			HashSet<Guid> activeGuids = new HashSet<Guid>(profiles
+				.SelectMany(x => x.Popup.GetAllStatPageItems())
+				.Select(x => x.IdInPage));
 
 			// Entries with SeatNmb 0 or below are kept even if their element is gone, and the file
 			// is written only when something was removed.
